An item icon has no proper way to look unavailable. The only recolouring it offers, SetColor, paints the level and plus-count text along with the sprites, forgets the previous colours and skips hidden parts. We want an icon that can be dimmed and later restored. The text should stay as it is, the original colours should come back, and hidden parts should match when they reappear. Callers should be able to choose the state while setting an item or stone icon, and prefabs should control the darkness. SetColor on a dimmed icon should set the colour to return to. Existing calls must behave as today.

The only means of recolouring here is SetColor. It collects every UIWidget under the icon and assigns one colour to each. That suits tinting everything at once, but it is a poor fit for showing that an item cannot be used right now. That state is temporary and should affect only the picture, and SetColor knows nothing about either point.

Three things go wrong if a caller uses SetColor for this. The labels are widgets too, so the level and the plus count go dark with the artwork. The old colours are overwritten and stored nowhere, so the caller can only guess what to put back. And the widget search covers active objects only, as the comment above it says, so anything hidden at that moment keeps its old colour.

The hidden case is a real one for this control. The end of SetIcon turns iconAttribute off in one branch, so the attribute sprite is often inactive. If the icon is greyed in that state and a later SetIcon shows the attribute again, it appears at full brightness on a dark icon. The reverse also happens: an attribute greyed while visible, then hidden, misses the call that turns everything white and comes back grey.

Take an icon whose picture is white, (1, 1, 1, 1), and whose plus count is a yellow (1, 0.8, 0.2, 1). Today SetColor with (0.4, 0.4, 0.4, 1) makes both of them that grey. Calling SetColor with white afterwards restores the picture, but the plus count ends up white, and its yellow is lost until someone sets it again by hand.

I want a separate on/off state, with its own method, SetDimmed. Switched on, it remembers each sprite's colour and shows a darker version of it; switched off, it hands the remembered colours back. In the example the picture goes to (0.4, 0.4, 0.4, 1) and back to white, and the plus count is (1, 0.8, 0.2, 1) throughout, because labels are skipped. A tinted sprite works as well: (1, 0.5, 0.5, 1) shows as (0.4, 0.2, 0.2, 1) and keeps its hue.

The tempting smaller step is a flag on SetColor that leaves labels out. It solves one of the three problems and still leaves every caller to store and restore colours. Darkening by multiplication and brightening by division would avoid the storage, but it breaks down when the rate is zero and picks up rounding errors over repeated switches. Remembering the colour per widget is simple and exact, so I use a dictionary keyed by widget.

That dictionary also serves as the state. A sprite that has an entry is dark now, and one without an entry is not. I see no need for a separate boolean that could drift away from it. A second request to dim skips the sprites already recorded, so they do not go from 0.4 to 0.16. The same request still picks up a sprite that was added under the icon since the first one. Switching off an icon that was never dimmed walks an empty dictionary and touches nothing.

The search for sprites has to include inactive objects, unlike the one in SetColor. Then the attribute sprite is already dark when SetIcon shows it again, and it is restored with the others even if it happens to be hidden at that time. I leave the search in SetColor as it is, since widening it would change results for code that has nothing to do with dimming.

SetColor does need to know about the state, though. If it wrote straight to a dark sprite, the icon would look bright while still counting as dimmed, and switching off would then bring back a colour older than the one just requested. So for a recorded sprite the given colour becomes the remembered one and is shown darkened. With (0.5, 1, 0.5, 1) the sprite shows (0.2, 0.4, 0.2, 1) and returns to the full green later. When nothing is dimmed the lookup finds no entry and the assignment is the one made today.

Alpha needs some care. Dimming is about brightness, so the darker colour keeps the alpha it was given. On the way back I take red, green and blue from the remembered colour but the alpha from the widget as it is then. If a fade has taken a sprite from 1 to 0.3 in the meantime, restoring the old alpha would make it jump to fully visible. A widget may also be destroyed while the icon is dark, so the restoring loop skips keys that Unity reports as null.

How dark the icon gets depends on the art, so the rate is a public field that can be set on the prefab, with 0.4 as the starting value. I clamp it to the range from 0 to 1 where it is used, so a mistyped value in the inspector cannot brighten a sprite or push it below black. Changing the rate while an icon is already dark does not repaint it; the comment on the field says so, and I think that is acceptable for something chosen at design time.

Callers mostly set an icon in one call, some with the label texts and some without, and several dialogs pass the result straight from an item record. Icons in lists are probably reused for different items, and a dimmed state left behind by the previous item would be an easy mistake to make. I therefore add forms of SetIcon and SetStoneIcon that take the state as a last argument and always apply it, false included. They call the existing forms first, so choosing the sprites stays in one place. The current signatures remain, and a trailing bool cannot be confused with the string arguments of the longer form. The old forms neither set nor clear the state.

One limit remains: the remembered colours live in a private dictionary, which Unity does not copy when an object is instantiated. A clone made from an icon that is dark at that moment would take the dark colours as its normal ones. Cloning a live icon instead of its prefab is probably rare, and restoring before cloning avoids it, so I do not build anything for it.

A test should dim an icon with one sprite, one inactive sprite and one label, then check that both sprites are at 0.4 of their colour, the label is untouched, and a second request changes nothing. It should then restore and compare the colours exactly. Separate cases should cover SetColor during dimming, an alpha changed during dimming, and a reused icon set with false after true. One last case should call SetColor on an icon that was never dimmed and confirm that active sprites and labels alike receive the given colour.

@@ -4,11 +4,23 @@
  * on each. SetIcon chooses the atlas and sprite from the equip type, with placeholder sprites for
  * an empty name and a base-atlas case for the question mark. SetStoneIcon always uses the base
  * atlas and hides the attribute sprite. When an expected child is missing, a call returns early.
+ *
+ * SetDimmed darkens the sprites for an item that cannot be used and gives their colors back
+ * afterwards; the labels keep their color. SetColor called in between sets the normal color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AfUIItemIconControl : MonoBehaviour
 {
+	/// <summary>
+	/// Brightness of a dimmed sprite relative to its normal color, from 0 (black) to 1 (unchanged).
+	/// Can be set per prefab; a change shows the next time a sprite is darkened.
+	/// </summary>
+	public float m_fDimRate = 0.4f;
+	
+	// Normal color of every sprite that is darkened now. Empty while the icon is not dimmed.
+	Dictionary<UIWidget, Color> m_kNormalColor = new Dictionary<UIWidget, Color>();
 	
 	/// <summary>
 	/// The level and plus-count labels are written first, so they update even if the sprite
@@ -21,6 +33,25 @@
 		SetIcon(a_kIconName, a_kIconBgName, iEquipType, a_iGradeType, a_iAttributeType);
 	}
 	
+	
+	/// <summary>
+	/// Also decides whether the icon is dimmed, so a reused icon does not keep the state of the
+	/// item it showed before.
+	/// </summary>
+	public void SetIcon(string a_kIconName, string a_kIconBgName ,int iEquipType, int a_iGradeType,int a_iAttributeType, string a_kLv, string a_kPlusCount, bool a_bDimmed)
+	{
+		SetIcon(a_kIconName, a_kIconBgName, iEquipType, a_iGradeType, a_iAttributeType, a_kLv, a_kPlusCount);
+		SetDimmed(a_bDimmed);
+	}
+	
+	/// <summary>
+	/// Sets the sprites and the dimmed state, and leaves the label texts alone.
+	/// </summary>
+	public void SetIcon(string a_kIconName, string a_kIconBgName ,int iEquipType, int a_iGradeType,int a_iAttributeType, bool a_bDimmed)
+	{
+		SetIcon(a_kIconName, a_kIconBgName, iEquipType, a_iGradeType, a_iAttributeType);
+		SetDimmed(a_bDimmed);
+	}
 	
 	public void SetIcon(string a_kIconName, string a_kIconBgName ,int iEquipType, int a_iGradeType,int a_iAttributeType)
 	{
@@ -158,6 +189,15 @@
 	}
 	
 	/// <summary>
+	/// Sets a stone icon and decides whether it is dimmed.
+	/// </summary>
+	public void SetStoneIcon(string a_kIconName, int iEquipType, int a_iGradeType, int a_iAttributeType, bool a_bDimmed)
+	{
+		SetStoneIcon(a_kIconName, iEquipType, a_iGradeType, a_iAttributeType);
+		SetDimmed(a_bDimmed);
+	}
+	
+	/// <summary>
 	/// Unlike SetIcon, this activates nothing and never reads a_kIconBgName; IconBG2 always comes
 	/// from GetIconBG2Name(0).
 	/// </summary>
@@ -309,6 +349,56 @@
 		return plusCount;
 	}
 	
+	/// <summary>
+	/// true darkens every sprite of the icon, false gives the normal colors back. Repeated calls
+	/// do not darken twice. Labels are skipped, so Lv and PlusCount stay readable.
+	/// </summary>
+	public void SetDimmed(bool a_bDimmed)
+	{
+		if( a_bDimmed == false )
+		{
+			foreach(KeyValuePair<UIWidget, Color> kPair in m_kNormalColor)
+			{
+				// The widget may have been destroyed while the icon was dimmed.
+				if( kPair.Key == null )
+					continue;
+				
+				// Only the brightness is undone; a fade may have changed the alpha meanwhile.
+				Color kColor = kPair.Value;
+				kColor.a = kPair.Key.color.a;
+				kPair.Key.color = kColor;
+			}
+			
+			m_kNormalColor.Clear();
+			return;
+		}
+		
+		// Inactive objects are included, because SetIcon can activate IconAttribute later.
+		UIWidget[] kWidget = gameObject.GetComponentsInChildren<UIWidget>(true);
+		
+		foreach(UIWidget w in kWidget)
+		{
+			if( w is UILabel )
+				continue;
+			
+			if( m_kNormalColor.ContainsKey(w) )
+				continue;
+			
+			m_kNormalColor.Add(w, w.color);
+			w.color = GetDimColor(w.color);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the color darkened by m_fDimRate, with its alpha unchanged.
+	/// </summary>
+	Color GetDimColor(Color a_kColor)
+	{
+		float fRate = Mathf.Clamp01(m_fDimRate);
+		
+		return new Color(a_kColor.r * fRate, a_kColor.g * fRate, a_kColor.b * fRate, a_kColor.a);
+	}
+	
 	public void SetColor(Color a_kColor)
 	{
 		// Only widgets on active objects are recolored.
@@ -316,7 +406,16 @@
 		
 		foreach(UIWidget w in kWidget)
 		{
-			w.color = a_kColor;
+			// A dimmed sprite takes the color as its normal one and shows it darkened.
+			if( m_kNormalColor.ContainsKey(w) )
+			{
+				m_kNormalColor[w] = a_kColor;
+				w.color = GetDimColor(a_kColor);
+			}
+			else
+			{
+				w.color = a_kColor;
+			}
 		}
 	}
 }
